When the insurance center rejects the 1101 person query, both card-reading paths (regular and mutual-aid) return only the fixed text "调用1101失败！ ". The center's err_msg is dropped, and the reply is plain text rather than the JSON envelope the other failures use. The cashier cannot see why the card was refused, so the reason and envelope should be passed back.

In readCard and MutualAidReadCard, the reply from InvokeCenterService or InvokeCenterServiceOfMutualAid is checked by comparing infcode as text with "0". On any other value, outParam is set to the literal "调用1101失败！ " and the method returns -1. The center's reply is in hand at that moment, in joComInfo and joOutput respectively, but nothing from it is kept. The other non-exception failure paths in both methods build JSON through JsonHelper: getIrisReturnJson for a component failure, and getIrisExceptionJson for a cancelled selection or a failed sign-in. A caller that reads outParam as JSON after a nonzero return, as the mutual-aid form probably does with patInfo, gets plain text on this path and loses the center's explanation.

The sign-in failure in MutualAidReadCard already shows the pattern I want. It calls getIrisExceptionJson(-1, "签到异常", (string)joCal["err_msg"]) and lifts err_msg straight out of the center reply. I use the same call here, with "调用1101失败！" as the label and err_msg from the 1101 reply. I considered returning the whole center reply instead. That would give a caller the same success-shaped JSON it gets on success, with infcode set, and it would have to inspect infcode to tell the two apart. The exception envelope matches how the cancelled-selection and sign-in -1 paths in these methods report errors, so it is the better fit.

The return code stays -1 in both methods, so the `!= 0` checks in callers behave as before. If the reply lacks err_msg, the explicit string cast of a missing JToken yields null instead of throwing, exactly as on the sign-in path. The catch blocks still return "异常：" text; that path is a different concern and I leave it alone. The comment in readCard that calls this failure plain text becomes false, so I rewrite it.

Take a center reply of {"infcode":-1,"err_msg":"人员未参保"}. Today outParam is "调用1101失败！ " and the reason is lost. After the fix it is the exception JSON with code -1, the label "调用1101失败！" and the message "人员未参保". A test should pin this down for both the regular and the mutual-aid path. It should also cover a reply with no err_msg, which must still return -1 with a JSON outParam.

@@ -88,9 +88,9 @@
                 // success.
                 if (joComInfo["infcode"].ToString() != "0")//不为0即为调用非正常状态
                 {
-                    // This failure returns plain text, not the JSON envelope used by the other
-                    // failure paths.
-                    outParam = "调用1101失败！ ";
+                    // The center's own err_msg is passed back in the same JSON envelope used by
+                    // the other failure paths, so the caller can show why the query was refused.
+                    outParam = JsonHelper.getIrisExceptionJson(-1, "调用1101失败！", (string)joComInfo["err_msg"]).ToString();
                     return -1;
                 }
 
@@ -342,7 +342,9 @@
                 JObject joOutput = insuFace.InvokeCenterServiceOfMutualAid("1101", joOut.ToString());
                 if (joOutput["infcode"].ToString() != "0")//不为0即为调用非正常状态
                 {
-                    outParam = "调用1101失败！ ";
+                    // As in readCard, the mutual-aid center's err_msg is returned in the JSON
+                    // envelope instead of being dropped.
+                    outParam = JsonHelper.getIrisExceptionJson(-1, "调用1101失败！", (string)joOutput["err_msg"]).ToString();
                     return -1;
                 }
 
